When FetchStatus fails partway through a phase, the phase is left with some readings from the failed fetch and some from an earlier one, so a report can show a status word that contradicts its status bytes. Likewise, if Obderen2978 is cleared after a fetch that skipped the current, a current and current status that fetch never read are reported as real.

A failed fetch should leave that phase's readings as they were. Skipped current values should stay at their placeholders, and out of the system lists, until a fetch reads them. Setting the flag should still hide them at once.

FetchStatus in PhaseStatus assigns each bus result straight to the cached member as it arrives. readVout.Y is set first, then readIout.RAW, then statusWord, statusInput, statusVout and so on down to statusMfrSpecific. Each of those is a separate transaction on the master, and any of them can throw. When one does, the members assigned before it hold new values and the members after it still hold the old ones. The class summary even states this as the expected outcome, but for a cache that exists to be checked and reported together it is a poor one.

A concrete case shows the harm. Suppose one fetch completes with statusWord 0x0000 and statusVout 0x00. On the next fetch the word comes back as 0x8001, the read of command 0x7C succeeds, and the read of 0x7A throws. With the present code the phase now holds statusWord 0x8001 next to statusVout 0x00. The word says there is an output voltage problem, and the byte that should detail it says there is none. Neither fetch ever saw that pair.

The failed fetch does go to the catch block, so a caller knows something went wrong. A test harness will nevertheless probably print the cached status while handling the failure, because that is when someone wants to see it. A mixture is the least useful thing to print at that moment. The last complete set is at least true of one fetch, and it does not send anyone after a contradiction that the hardware never produced.

The second weakness has the same root: the cache does not remember what the last fetch did. FetchStatus skips commands 0x8C and 0x7B when the descriptor is flagged Obderen2978. The getters ReadIout and StatusIout, however, test the flag again at the time they are called, and the flag has a setter. If it is cleared between the fetch and the getter, the getter takes the other branch and returns a member that the fetch never touched.

With values: a phase is flagged, FetchStatus runs once, and then Obderen2978 is set to false. At present StatusIout returns statusIout, a byte nobody has assigned, so it reads 0x00, which looks like a healthy phase. The system level StatusIout applies the same test to the descriptor, so the phase also joins that list. After the change StatusIout returns 0xFF and the phase stays off the list until a later fetch really reads the byte.

There is also a narrower variant inside FetchStatus itself. It tests the flag twice, once before reading 0x8C and once before reading 0x7B, with several transactions in between. If another piece of code changes the descriptor in that window, the current is read and its status byte is not, or the reverse. Sampling the flag once at the start of the fetch removes that possibility, and it gives me exactly the value I need to remember afterwards.

For the first problem I read everything into locals and assign the members only after the last transaction, the one for 0x80, has returned. The bus sequence stays the same: the page write, then 0x8B, 0x8C when wanted, 0x79, 0x7C, 0x7A, 0x7B when wanted, 0x7D, 0x7E and 0x80. That matters because reading order can affect what a device reports, and a fix to the cache has no business altering the traffic.

The alternative would be to clear the members when a fetch fails. I reject it because zeros here look like a phase with no faults, which is worse than slightly old but coherent values. A validity flag that makes the getters throw would be stricter, but it would break anyone who reads the properties after a failure, and it would turn a reporting path into a second source of exceptions. Keeping the previous set is the mildest behaviour that is still honest.

For the second problem I remember in ioutSkipped whether the last completed fetch left the current out, and I combine it with the descriptor flag in one internal property, IoutOmitted. The two getters and the two system lists all ask that property. I could have relied on the remembered value alone, but then setting the flag after a fetch would no longer hide the current until the next fetch. It hides it today, and a caller may well depend on that, so the current flag still counts.

The polarity of the remembered value is deliberate. It starts false, meaning that no fetch has skipped anything. Before the first fetch an unflagged phase therefore takes the same branch as it does now, and a flagged one still gets 0.0 and 0xFF. Had I stored the opposite, whether the current has been read, every unflagged phase would show placeholders and vanish from the lists until fetched, which is a difference nobody has asked for.

When a fetch skips the current, I leave readIout and statusIout alone rather than resetting them. They may hold values from an older fetch, but IoutOmitted keeps them out of reach for as long as ioutSkipped is true, and the next fetch that reads them overwrites both before it sets ioutSkipped back to false. If a fetch fails, ioutSkipped stays unchanged with everything else, so the description of the cached set remains right for that set.

Two comments become false and need rewording. The PhaseStatus summary says a partial fetch leaves earlier members updated. The PhaseDescriptor summary says that setting the flag later simply changes what is read and reported, whereas clearing it now has no effect on reporting after a skipped fetch until the next one completes. The remarks next to the placeholder returns and the list conditions also speak only of flagged channels, so I widen them to cover a skipped fetch.

I keep the guarantee at the level of one phase. Making a whole system fetch all or nothing would mean holding results for every phase before storing any, which is a larger step and discards fresh values from phases that answered properly. IoutOmitted is internal because only the system level lists in this assembly need it; the public members keep their names and types, so callers should compile as before.

A test needs a fake master that can be told to throw on a chosen command. After one good fetch, it should fail on each command in turn and check that every reading still equals the first set. A second test should fetch while flagged, clear the flag, and expect 0.0, 0xFF and no entry in the system ReadIout and StatusIout lists, then fetch again and expect the real values. A third should set the flag after a normal fetch and expect the current to be hidden at once.

@@ -17,9 +17,9 @@
 namespace Linear.ixteno.belvatec.common.CommonTestStructures
 {
 	/// <summary>
-	/// Address and page are fixed at construction; only Obderen2978 can change later. PhaseStatus
-	/// reads that flag on every fetch and getter, so setting it later changes what is read and
-	/// reported.
+	/// Address and page are fixed at construction; only Obderen2978 can change later. Setting it
+	/// hides the phase's current and current status in PhaseStatus at once. Clearing it shows them
+	/// again, unless the last completed fetch skipped them; then they appear after the next fetch.
 	/// </summary>
 	public class PhaseDescriptor
 	{
@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Caches one phase's readings. All values stay zero until FetchStatus runs, and a fetch that
-	/// fails partway leaves the earlier fields updated and the later ones unchanged.
+	/// Caches one phase's readings. All values stay zero until a FetchStatus completes, and a fetch
+	/// that fails partway changes none of them, so the reported values always belong to one fetch.
 	/// </summary>
 	public class PhaseStatus : PMBusBase
 	{
@@ -99,6 +99,11 @@
 		private byte statusTemperature;
 		private byte statusCML;
 		private byte statusMfrSpecific;
+		/// <summary>
+		/// True when the last completed fetch did not read the current and its status byte. It is
+		/// false before the first fetch.
+		/// </summary>
+		private bool ioutSkipped;
 
 		public PhaseStatus(IPMBusMaster1p2 master, PhaseDescriptor phaseDescriptor)
 			: base(master)
@@ -126,23 +131,44 @@
 				// Writes the page again on every fetch because the master is shared with other
 				// phases, which may have selected a different page since the last call.
 				this.Master.WriteByte(phaseDescriptor.DeviceAddress, 0x00, phaseDescriptor.Page);
-				readVout.Y = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x8B);
 				// Channels flagged Obderen2978 skip the current reading and the current status byte;
-				// their getters return fixed placeholders instead.
-				if (this.phaseDescriptor.Obderen2978 == false)
-				{
-					readIout.RAW = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x8C);
-				}
-				statusWord = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x79);
-				statusInput = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7C);
-				statusVout = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7A);
-				if (this.phaseDescriptor.Obderen2978 == false)
-				{
-					statusIout = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7B);
-				}
-				statusTemperature = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7D);
-				statusCML = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7E);
-				statusMfrSpecific = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x80);
+				// their getters return fixed placeholders instead. The flag is sampled once, so both
+				// are read or both are skipped even if the descriptor changes during the fetch.
+				bool skipIout = this.phaseDescriptor.Obderen2978;
+				UInt16 newIout = 0;
+				byte newStatusIout = 0;
+
+				// All transactions go into locals first, because any of them can throw.
+				UInt16 newVout = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x8B);
+				if (skipIout == false)
+				{
+					newIout = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x8C);
+				}
+				UInt16 newStatusWord = this.Master.ReadWord(phaseDescriptor.DeviceAddress, 0x79);
+				byte newStatusInput = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7C);
+				byte newStatusVout = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7A);
+				if (skipIout == false)
+				{
+					newStatusIout = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7B);
+				}
+				byte newStatusTemperature = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7D);
+				byte newStatusCML = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x7E);
+				byte newStatusMfrSpecific = this.Master.ReadByte(phaseDescriptor.DeviceAddress, 0x80);
+
+				// Every transaction succeeded, so the cached readings are replaced together.
+				readVout.Y = newVout;
+				if (skipIout == false)
+				{
+					readIout.RAW = newIout;
+					statusIout = newStatusIout;
+				}
+				ioutSkipped = skipIout;
+				statusWord = newStatusWord;
+				statusInput = newStatusInput;
+				statusVout = newStatusVout;
+				statusTemperature = newStatusTemperature;
+				statusCML = newStatusCML;
+				statusMfrSpecific = newStatusMfrSpecific;
 			}
 			catch (Exception e)
 			{
@@ -189,13 +215,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current and its status byte must not be reported: the phase is flagged
+		/// Obderen2978 now, or it was flagged during the last completed fetch.
+		/// </summary>
+		internal bool IoutOmitted
+		{
+			get
+			{
+				return phaseDescriptor.Obderen2978 || ioutSkipped;
+			}
+		}
+
 		public double ReadIout
 		{
 			get
 			{
-				if (phaseDescriptor.Obderen2978)
-				{
-					// Returns 0.0 for Obderen2978 channels because their current is never read.
+				if (IoutOmitted)
+				{
+					// Returns 0.0 for Obderen2978 channels and while the last fetch skipped the current.
 					return 0.0;
 				}
 				else
@@ -233,9 +271,9 @@
 		{
 			get
 			{
-				if (phaseDescriptor.Obderen2978)
-				{
-					// Returns 0xFF for Obderen2978 channels because this byte is never read for them.
+				if (IoutOmitted)
+				{
+					// Returns 0xFF for Obderen2978 channels and while the last fetch skipped this byte.
 					return 0xFF;
 				}
 				else
@@ -669,9 +707,9 @@
 				string readIout = "";
 				foreach (PhaseStatus p in phases)
 				{
-					// Obderen2978 channels are left out of the current list, so its positions can
-					// differ from those in the voltage list.
-					if (p.PhaseDescriptor.Obderen2978 == false)
+					// Obderen2978 channels, and channels whose last fetch skipped the current, are left
+					// out of the current list, so its positions can differ from those in the voltage list.
+					if (p.IoutOmitted == false)
 					{
 						if (readIout.Length > 0)
 						{
@@ -745,9 +783,9 @@
 				string statusIout = "";
 				foreach (PhaseStatus p in phases)
 				{
-					// As with the current readings, Obderen2978 channels are omitted rather than shown
-					// as 0xFF.
-					if (p.PhaseDescriptor.Obderen2978 == false)
+					// As with the current readings, channels without a fetched current status are
+					// omitted rather than shown as 0xFF.
+					if (p.IoutOmitted == false)
 					{
 						if (statusIout.Length > 0)
 						{
